The header of the admin shops page always shows the status picker, the sort picker and the closed toggle at full height, although an admin usually sets them once and then works through the list. On a phone that space is better given to shops.

Let the admin fold these three controls away and bring them back with one button beside the shop count, labelled "Hide filters" or "Show filters". Folding must not change what is listed, and the current status, sort and closed choices must stay readable while folded. The page should still open with the controls shown.

The header is one vertical stack of seven children: the count, the pending line, the search row, the status picker, the sort picker, the closed row and the message. The pending and message labels can hide themselves, but the two pickers and the closed row have nothing that hides them. They take three full rows of the header whether or not anyone is using them, and on a small screen those rows probably come straight out of the room left for the shop list.

What I want is a fold for exactly those three. Search stays out of it, because it is the control an admin reaches for repeatedly while working through shops. The pending count and the message also stay, since they report something rather than set something. So the pickers and the closed row go into a panel of their own, and the header holds that panel in their place. I give the panel the same spacing of 8 that the header uses, so the unfolded controls keep the gaps they have today.

The button needs a home that does not eat the space it is meant to free. Giving it its own row would win back only two rows out of three. The count label is short and leaves the right side of its row empty, so I put both in a two-column grid, star then auto, with the same column spacing of 6 as the search row. The label gets centred vertically so it lines up with the taller button.

The main risk of folding filters is that they are forgotten. They keep narrowing the list while out of sight, and an admin who sees only a few shops could think the rest are gone. That is why a summary takes the panel's place when it is folded. It reads the selected items of the two pickers, so it uses the same values the pickers hold and needs no knowledge of what the options are called. A second line, "Closed shops shown", appears only while ShowClosed is true.

I considered composing the summary text inside the click handler, which would be shorter. It would be a snapshot, though, and would go stale if the view model moved one of the selections while the panel is folded. Bindings on the pickers' SelectedItem and on ShowClosed follow such a change without further code. A MultiBinding with only a string format is enough for the status and sort line, so no converter is required for it.

The folded state itself belongs to the page. It says nothing about shops, and nothing should reload when it flips, so I keep it out of AdminShopsViewModel and let the panel's own visibility be the state. The handler flips the panel, sets the summary to the opposite and picks the button text from the result, so the three cannot drift apart. I also leave it unsaved between page instances. The page is registered as transient, so each newly resolved one starts open, and writing to device storage for this would be a bigger promise than the need calls for.

Take an admin who has picked a status called Pending and a sort called Name, with closed shops on. With the present header both pickers and the switch stay on screen for as long as the page does. With the new one, a tap on "Hide filters" replaces them with "Status: Pending, sort: Name" and, below it, "Closed shops shown", and the button now says "Show filters". A second tap restores the controls with the same selections, because they were only hidden and never rebuilt.

With closed shops off, the folded header shows just the one status and sort line. If a picker has no selection yet, its part of the line is simply blank, such as "Status: , sort: Name", which is plain but not misleading. Longer option names wrap, as a label does by default. On first display the panel is visible and the summary is not, so apart from the button beside the count the page opens as it does now.

The page tests know this page by its Shops binding and by ApproveCommand and AddShopCommand, and none of those is affected. The new button has a click handler rather than a command, because there is no view model action behind it. Whether any test expects every button on a page to carry a command still has to be checked.

A test for this should build the page, find the button and check that it starts as "Hide filters" with the panel visible and the summary hidden. After one click the two should have swapped and the text should be "Show filters"; after a second click everything should be back. It should also change a picker's selection while folded and see the summary line follow, and confirm that folding leaves SelectedFilterIndex, SelectedSortIndex and ShowClosed untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds the admin shops screen in code, with a header for counts, search, filters and a closed
- * toggle, a pull-to-refresh shop list and an add button, all bound to the injected view model.
+ * Builds the admin shops screen in code, with a header for counts, search, foldable filters and a
+ * closed toggle, a pull-to-refresh shop list and an add button, all bound to the injected view model.
+ * Whether the filters are folded away is the page's own state and never reaches the view model.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Mvvm.Input;
@@ -10,6 +11,9 @@
 
 public partial class AdminShopsPage : ContentPage
 {
+    private const string HideFiltersText = "Hide filters";
+    private const string ShowFiltersText = "Show filters";
+
     public AdminShopsPage(AdminShopsViewModel viewModel)
     {
         InitializeComponent();
@@ -26,8 +30,22 @@
 
     private void InitializeComponent()
     {
-        var countLabel = new Label { FontSize = 20, FontAttributes = FontAttributes.Bold };
+        var countLabel = new Label { FontSize = 20, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
         countLabel.SetBinding(Label.TextProperty, new Binding("Shops.Count", stringFormat: "Shops ({0})"));
+
+        var filtersButton = new Button { Text = HideFiltersText };
+
+        var titleRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 6
+        };
+        titleRow.Add(countLabel, 0, 0);
+        titleRow.Add(filtersButton, 1, 0);
 
         var pendingLabel = new Label();
         pendingLabel.SetBinding(Label.TextProperty, new Binding(nameof(AdminShopsViewModel.PendingCount), stringFormat: "{0} pending"));
@@ -79,6 +97,40 @@
             }
         };
 
+        var filterPanel = new VerticalStackLayout
+        {
+            Spacing = 8,
+            Children = { filterPicker, sortPicker, closedRow }
+        };
+
+        // Folded filters still narrow the list, so what they are set to has to stay readable.
+        var choicesLabel = new Label();
+        choicesLabel.SetBinding(Label.TextProperty, new MultiBinding
+        {
+            StringFormat = "Status: {0}, sort: {1}",
+            Bindings =
+            {
+                new Binding(nameof(Picker.SelectedItem), source: filterPicker),
+                new Binding(nameof(Picker.SelectedItem), source: sortPicker)
+            }
+        });
+
+        var closedShownLabel = new Label { Text = "Closed shops shown" };
+        closedShownLabel.SetBinding(IsVisibleProperty, new Binding(nameof(AdminShopsViewModel.ShowClosed)));
+
+        var filterSummary = new VerticalStackLayout
+        {
+            IsVisible = false,
+            Children = { choicesLabel, closedShownLabel }
+        };
+
+        filtersButton.Clicked += (_, _) =>
+        {
+            filterPanel.IsVisible = !filterPanel.IsVisible;
+            filterSummary.IsVisible = !filterPanel.IsVisible;
+            filtersButton.Text = filterPanel.IsVisible ? HideFiltersText : ShowFiltersText;
+        };
+
         var messageLabel = new Label();
         messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(AdminShopsViewModel.Message)));
         messageLabel.SetBinding(IsVisibleProperty, new Binding(nameof(AdminShopsViewModel.Message), converter: new IsStringNotNullOrEmptyConverter()));
@@ -89,12 +141,11 @@
             Padding = new Thickness(12),
             Children =
             {
-                countLabel,
+                titleRow,
                 pendingLabel,
                 searchRow,
-                filterPicker,
-                sortPicker,
-                closedRow,
+                filterPanel,
+                filterSummary,
                 messageLabel
             }
         };
